The notification options popup always offers Delete and always acts on it: tapping the Delete entry closes the popup and hands the Delete result back to the opener. Some notifications should not be deletable from this menu, and today the opener has no way to say so. The popup already takes an optional alreadyRead flag from its opener. Openers should be able to pass an optional allowDelete flag the same way. When it is false, a Delete tap should be ignored and the popup should stay open. The view should also be able to tell whether Delete is offered. Openers that pass nothing must behave exactly as today.

The view model behind the popup exposes one opener-supplied setting, AlreadyRead. It is read in OnNavigatingTo only when the alreadyRead key is present, so it defaults to false. ExecuteContextItemTappedCommand converts the command parameter with Convert.ToInt32. It maps 0, 1 and 2 to the Open, MarkAsRead and Delete result codes and always awaits NavigationService.GoBackAsync with the resulting parameters. Nothing in that path can refuse a particular entry. Any opener that shows this popup therefore gets a working Delete action, whether or not the notification should be deletable.

The smallest fitting fix follows the pattern AlreadyRead already sets. I will add a bindable CanDelete property whose backing field starts at true, so the default matches today's behaviour. OnNavigatingTo will overwrite it only when an allowDelete key is present, in the same ContainsKey then GetValue<bool> shape used for alreadyRead. The key stays allowDelete because openers must pass it by that name. The property is named CanDelete because it reads naturally in a view binding. The view's XAML probably needs a binding on the Delete entry to hide or grey it out, but that lives outside this class.

Hiding the entry in the view is not enough by itself. The command can still receive index 2 if the view binds loosely or uses a gesture that ignores visibility. The view model should also refuse the action. I will put that decision in a small private helper, IsItemEnabled, that takes the menu index. It returns CanDelete for index 2 and true for everything else. Keeping it separate from the switch means the switch still only maps indexes to codes. A later rule, such as one tied to AlreadyRead, can live in the same helper.

I considered other options. One is to let Delete close the popup with null parameters, the same way an unknown index does now. That would close the menu as though nothing had been chosen, which looks to the user like a dismissal rather than a disabled entry. Another is a separate "disabled" result code. That code does not exist among the NotificationContextResultCodes this file uses, and adding one would change what openers have to handle. Ignoring the tap and leaving the popup open needs nothing from the opener and nothing new from other classes.

The guard goes inside the existing try, immediately after the index is converted and before any parameters are built. When IsItemEnabled returns false the method returns early, and the finally block still runs, so CanNavigate goes back to true. That matters. If the guard skipped the finally, a refused tap could leave navigation locked and every later tap would be swallowed. Placing it inside the try keeps the existing debounce intact. GoBackAsync is never called for a refused tap, so the popup stays where it is.

Take an example where the opener passes allowDelete set to false and the user taps the entry whose parameter is "2". Today Convert.ToInt32 gives 2, parms holds notificationContextResult = Delete, and GoBackAsync pops the popup with it. With the new code, CanDelete is false and IsItemEnabled(2) returns false. The method returns without calling GoBackAsync, CanNavigate is true again, and the popup remains open. A tap on "1" in the same popup still returns MarkAsRead exactly as before.

In a second example the opener passes only alreadyRead, or nothing at all. CanDelete stays at its initial true, and IsItemEnabled returns true for every index. A tap on "2" returns Delete and a tap on 7 still goes back with null parameters. Callers that pass allowDelete set to true see no difference either.

There are a few edge cases. The allowDelete value is read with GetValue<bool>, the same as alreadyRead. A bool passed by the opener therefore works, and other value types are probably converted or rejected the way Prism already handles alreadyRead. Because the early return is inside the try, a Convert.ToInt32 failure on a bad parameter behaves as it does today: it throws before the guard, and finally still restores CanNavigate. No other member of the class changes, and the command signature and the ContextItemTappedCommand property stay the same. The class header comment, the OnNavigatingTo summary and the switch comment currently describe the old behaviour, so I will update each to mention allowDelete and the refused tap.

A test should build the view model with a mocked INavigationService. It should call OnNavigatingTo with allowDelete false, execute the command with 2, and assert that GoBackAsync was never called and that CanNavigate is true afterwards. The same setup with 0 or 1 should still call GoBackAsync with Open or MarkAsRead. Another test should call OnNavigatingTo with empty parameters and assert that CanDelete is true and that a tap on 2 goes back with Delete. That pins down that the default has not moved.

@@ -1,7 +1,9 @@
 /*
- * Backs a notification context menu popup. It takes an optional alreadyRead flag when opened. When
- * an item is tapped, it closes itself by going back with a notificationContextResult code for More
- * Info, Mark As Read or Delete. The base class CanNavigate flag is cleared while the back
+ * Backs a notification context menu popup. It takes an optional alreadyRead flag and an optional
+ * allowDelete flag when opened. When an enabled item is tapped, it closes itself by going back with
+ * a notificationContextResult code for More Info, Mark As Read or Delete. A Delete tap made while
+ * allowDelete is false is ignored and the popup stays open. The base class CanNavigate flag is
+ * cleared while the back
  * navigation is awaited and restored in finally, so taps made while the popup is closing are
  * ignored.
  */
@@ -40,6 +42,24 @@
         }
 
 
+        private bool _CanDelete = true;
+
+        /// <summary>
+        /// Stays true unless the opener passes an allowDelete parameter. The view can bind to it
+        /// to hide the Delete entry, and a Delete tap is ignored while it is false.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return _CanDelete;
+            }
+            set
+            {
+                SetProperty(ref _CanDelete, value);
+            }
+        }
+
         #endregion - Public Properties -
 
         #region - Constructors -
@@ -51,12 +71,16 @@
 
         /// <summary>
         /// Only a present alreadyRead key changes the flag, so opening without it keeps the default
-        /// of false.
+        /// of false. Likewise only a present allowDelete key changes CanDelete, whose default is
+        /// true.
         /// </summary>
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             if (parameters.ContainsKey("alreadyRead"))
                 AlreadyRead = parameters.GetValue<bool>("alreadyRead");
+
+            if (parameters.ContainsKey("allowDelete"))
+                CanDelete = parameters.GetValue<bool>("allowDelete");
         }
 
         #endregion - Constructors -
@@ -80,10 +104,16 @@
                     // numeric string such as "1", which Convert.ToInt32 also accepts.
                     int tappedItem = Convert.ToInt32(obj);
 
+                    // A disabled entry leaves the popup open; finally still restores CanNavigate
+                    // so later taps are handled.
+                    if (!IsItemEnabled(tappedItem))
+                        return;
+
                     NavigationParameters parms = null;
 
-                    // Index 0 maps to Open, 1 to MarkAsRead and 2 to Delete; any other index
-                    // leaves parms null, and it is passed to GoBackAsync as it is.
+                    // Index 0 maps to Open, 1 to MarkAsRead and 2 to Delete (only reached while
+                    // CanDelete is true); any other index leaves parms null, and it is passed to
+                    // GoBackAsync as it is.
                     switch (tappedItem)
                     {
                         case 0: // More Info
@@ -117,6 +147,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tapped menu index may close the popup. Delete is refused while
+        /// CanDelete is false; every other index is allowed.
+        /// </summary>
+        private bool IsItemEnabled(int tappedItem)
+        {
+            if (tappedItem == 2)
+                return CanDelete;
+
+            return true;
+        }
+
         #endregion - Private Helpers -
     }
 }
